Switching the datum type in the coordinate system editor can leave the model in a state the parameter editors cannot handle. Choosing Molodensky while "No datum" is active, or choosing again the type that is already active, replaces the datum with a bare object. Its parameters are lost, and reading the translation or reversibility fields throws. Picking Three or Five when there is no current datum also leaves the selection unrecorded. Each choice should end with a datum labelled with the chosen type and of the kind its editors expect. Reselecting the active type should keep the values already entered.

The DatumType setter decides which object to put into DatumInfo from two things: the key the user picked and the runtime class of the current DatumInfo. For Molodensky it builds a new object only when the current datum is not a MolodenskyDatumInfo. SevenParameter, Grid and RTCM follow the same pattern. Every case that fails those tests goes to the final else, which calls the pair overload of GetDatumInfo. That overload returns a plain DatumInfo holding only the area and the ellipsoid.

Two paths reach that final else by mistake. The first is the "No datum" placeholder. GetDatumInfo for NoSelection builds it from MolodenskyDatumInfo.Wgs84Molodensky and relabels it NoSelection, so its runtime class is MolodenskyDatumInfo. When the user then picks Molodensky, the test !(DatumInfo is MolodenskyDatumInfo) is false. None of the other branches match the key, so the else runs and DatumInfo becomes a plain DatumInfo labelled Molodensky. The DatumType getter reports Molodensky. TranslationX, TranslationY, TranslationZ, CanReverseDatumParams and DirectionIsLocalToWGS84 all switch on that key and cast datumInfo with as MolodenskyDatumInfo. The cast gives null and the member access throws.

The second path is picking the type that is already active. SetValue compares the incoming pair against a local that always starts as NoSelection, so any real key passes that check. A SevenParameter datum with entered rotations and translations then fails the !(DatumInfo is SevenParameterDatumInfo) test and falls to the else. It is replaced by a plain DatumInfo and every parameter is gone. The rotation getters survive this because they use the null-conditional SevenParameterDatumInfo property and return NullAngle. The translation getters and CanReverseDatumParams throw as in the first case. The comment above the else describes this outcome, but a datum that the editors themselves cannot read cannot be what anyone wants.

I also see a labelling gap. GetDatumInfo(DatumType) sets DatumType on the object it returns only in the NoSelection case. For Molodensky, SevenParameter, Grid and RTCM it relies on the class to label itself, which is probably the case but is not shown where the objects are built. The pair overload sets the key only when there is a current datum. When DatumInfo is null, picking Three or Five produces a DatumInfo with no type, and the DatumType getter's SingleOrDefault then finds nothing for the selection just made.

The cause is that the setter checks the runtime class and ignores the label. The placeholder shows that the class alone cannot say whether the current datum already is the requested type. A class check alone would also be wrong if SevenParameterDatumInfo derives from MolodenskyDatumInfo, which the shared TranslationX, DirectionIsLocalToWGS84 and IsValid members suggest it may. The fix is to require both things: the current datum must carry the requested label and be of the class that holds that type's parameters. A small private helper answers that question for the four parameterised keys and returns false for everything else. It checks the label first, so the placeholder and a seven-parameter object never count as a Molodensky datum.

The setter then has three arms instead of six. NoSelection keeps its current behaviour: placeholder datum, geoid cleared, and it remains the only path that clears the geoid. The four parameterised keys share one arm. If the helper says the current datum already holds that type, nothing is replaced and the entered parameters survive. Otherwise GetDatumInfo(key) builds a fresh object of the right class. Three and Five still go to the pair overload, since GetDatumInfo(DatumType) returns null for them and a plain DatumInfo is all they need. The comment about the SetValue comparison with NoSelection stays, because that behaviour does not change.

I considered making the parameter editors tolerate a mismatch, with null-conditional casts in every getter and setter. That would hide the symptom but leave a datum labelled Molodensky that cannot store translations, and edits would be silently dropped. Keeping class and label in step at the one place that sets the type is the better fix. The comment in CanReverseDatumParams that describes the assumption only needs to say that the setter now maintains it.

For the labelling gap, GetDatumInfo(DatumType) sets the requested type on any non-null object after the switch. This sits next to the step that copies the area and ellipsoid. The NoSelection case therefore no longer needs its own DatumType assignment, and I move that into the shared step so the placeholder still ends up labelled NoSelection. The copy step keeps its condition, so NoSelection still keeps the WGS84 ellipsoid. The pair overload sets the key before the null check on DatumInfo, so the label no longer depends on whether a datum existed. Its summary changes to match.

Example one: DatumInfo is the placeholder (a MolodenskyDatumInfo labelled NoSelection) and the user picks Molodensky. Today the result is a plain DatumInfo labelled Molodensky, and reading TranslationX throws a NullReferenceException. With the change, the helper returns false because the label is NoSelection. GetDatumInfo builds a MolodenskyDatumInfo with TranslationX, TranslationY and TranslationZ at MISSING_VALUE, labels it Molodensky and copies the placeholder's area and ellipsoid. TranslationX then returns NullLength and CanReverseDatumParams evaluates IsValid on a real object.

Example two: the datum is a SevenParameterDatumInfo labelled SevenParameter with a scale and rotations entered, and the user picks SevenParameter again. Today it becomes a plain DatumInfo, RotationX shows NullAngle and TranslationX throws. With the change, the helper returns true and DatumInfo is left untouched, so every parameter keeps its value.

There are edge cases. With a null DatumInfo and a parameterised key, the helper returns false at its first check, and GetDatumInfo builds and labels a fresh object without copying anything, as before. With a null DatumInfo and Three, the pair overload now returns a DatumInfo labelled Three, so the DatumType getter reports the Three pair where it used to report the default pair. Callers can see this, and it is the intended result. A datum labelled Grid whose class is not GridDatumInfo, for example one read from a job, is replaced by a fresh GridDatumInfo, as it is today. A matching Grid or RTCM datum is now kept instead of being flattened to a plain DatumInfo.

Nothing outside the datum switching changes. ZoneType still forces NoSelection through this setter, and that path is untouched. The try/catch and its log message stay. No public member is added or renamed, and the formatters and zone code are unaffected. The unchecked new KeyValuePair stays too, as it is part of the SetValue comparison.

A test should select Molodensky while the placeholder is active and check three things: DatumInfo is a MolodenskyDatumInfo, DatumType.Key is Molodensky, and TranslationX returns NullLength without throwing. It should set a translation, reselect Molodensky and check the value is still there. It should do the same with a seven-parameter datum and its rotations. It should pick Three with no current datum and check that DatumType.Key is Three. Finally, it should select NoSelection and confirm that the geoid is cleared and the datum name is "No datum", which is what happens today.

@@ -302,27 +302,24 @@
                             DatumInfo = GetDatumInfo(Brimeto.Coordinates.Model.DatumType.NoSelection);
                             SelectedGeoid = null;
                         }
-                        else if (originalValue.Key == Brimeto.Coordinates.Model.DatumType.Molodensky && !(DatumInfo is MolodenskyDatumInfo))
+                        else if (originalValue.Key == Brimeto.Coordinates.Model.DatumType.Molodensky
+                            || originalValue.Key == Brimeto.Coordinates.Model.DatumType.SevenParameter
+                            || originalValue.Key == Brimeto.Coordinates.Model.DatumType.Grid
+                            || originalValue.Key == Brimeto.Coordinates.Model.DatumType.RTCM)
                         {
-                            DatumInfo = GetDatumInfo(Brimeto.Coordinates.Model.DatumType.Molodensky);
-                        }
-                        else if (originalValue.Key == Brimeto.Coordinates.Model.DatumType.SevenParameter && !(DatumInfo is SevenParameterDatumInfo))
-                        {
-                            DatumInfo = GetDatumInfo(Brimeto.Coordinates.Model.DatumType.SevenParameter);
-                        }
-                        else if (originalValue.Key == Brimeto.Coordinates.Model.DatumType.Grid && !(DatumInfo is GridDatumInfo))
-                        {
-                            DatumInfo = GetDatumInfo(Brimeto.Coordinates.Model.DatumType.Grid);
-                        }
-                        else if (originalValue.Key == Brimeto.Coordinates.Model.DatumType.RTCM && !(DatumInfo is RtcmDatumInfo))
-                        {
-                            DatumInfo = GetDatumInfo(Brimeto.Coordinates.Model.DatumType.RTCM);
+                            // A datum that already holds this type, in the matching class, keeps
+                            // its parameters. Anything else, including the "No datum" placeholder
+                            // that is a Molodensky object labelled NoSelection, gets a fresh object
+                            // of the class the parameter editors expect.
+                            if (!DatumInfoHoldsType(originalValue.Key))
+                            {
+                                DatumInfo = GetDatumInfo(originalValue.Key);
+                            }
                         }
                         else
                         {
-                            // Keys with no branch of their own (Three, Five) and repeat selections
-                            // of an already matching type end here. They get a plain DatumInfo
-                            // that keeps only the area and the ellipsoid.
+                            // Keys without parameters of their own (Three, Five) get a plain
+                            // DatumInfo that keeps only the area and the ellipsoid.
                             DatumInfo = GetDatumInfo(originalValue);
                         }
                     }
@@ -335,15 +332,15 @@
         }
 
         /// <summary>
-        /// With no current datum this returns a bare DatumInfo whose DatumType is not set from the
-        /// pair.
+        /// Returns a plain DatumInfo labelled with the pair's key. The area and ellipsoid are
+        /// copied only when there is a current datum.
         /// </summary>
         private DatumInfo GetDatumInfo(KeyValuePair<DatumType, string> datumKeyValuePair)
         {
             var info = new DatumInfo();
+            ((DatumX)info).DatumType = datumKeyValuePair.Key;
             if (DatumInfo != null)
             {
-                ((DatumX)info).DatumType = datumKeyValuePair.Key;
                 ((DatumX)info).Area = ((DatumX)DatumInfo).Area;
                 info.EllipseA = DatumInfo.EllipseA;
                 info.EllipseInverseFlat = DatumInfo.EllipseInverseFlat;
@@ -364,10 +361,9 @@
             {
                 // The placeholder is WGS84 Molodensky relabelled as "No datum". The copy step
                 // below skips NoSelection, so it keeps the WGS84 ellipsoid instead of the previous
-                // one.
+                // one. The NoSelection label is applied with the others after the switch.
                 case Brimeto.Coordinates.Model.DatumType.NoSelection:
                     info = MolodenskyDatumInfo.Wgs84Molodensky;
-                    ((DatumX)info).DatumType = Brimeto.Coordinates.Model.DatumType.NoSelection;
                     ((DatumX)info).DatumName = "No datum";
                     break;
 
@@ -410,6 +406,13 @@
                     break;
             }
 
+            // Every object built here carries the requested type, so the DatumType getter and the
+            // parameter editors agree on what was selected.
+            if (info != null)
+            {
+                ((DatumX)info).DatumType = datumType;
+            }
+
             // Carries the area and ellipsoid across a datum-type change. It is skipped when there
             // was no previous datum, for NoSelection, and when the switch produced nothing.
             if (DatumInfo != null && datumType != Brimeto.Coordinates.Model.DatumType.NoSelection && info != null)
@@ -420,6 +423,36 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// True when the current datum is labelled with the given type and is an object of the
+        /// class that holds that type's parameters. The label is checked as well as the class
+        /// because the "No datum" placeholder is a Molodensky object.
+        /// </summary>
+        private bool DatumInfoHoldsType(DatumType datumType)
+        {
+            if (DatumInfo == null || ((DatumX)DatumInfo).DatumType != datumType)
+            {
+                return false;
+            }
+
+            switch (datumType)
+            {
+                case Brimeto.Coordinates.Model.DatumType.Molodensky:
+                    return DatumInfo is MolodenskyDatumInfo;
+
+                case Brimeto.Coordinates.Model.DatumType.SevenParameter:
+                    return DatumInfo is SevenParameterDatumInfo;
+
+                case Brimeto.Coordinates.Model.DatumType.Grid:
+                    return DatumInfo is GridDatumInfo;
+
+                case Brimeto.Coordinates.Model.DatumType.RTCM:
+                    return DatumInfo is RtcmDatumInfo;
+            }
+
+            return false;
         }
 
         public bool IsNoDatum
@@ -490,8 +523,9 @@
         {
             get
             {
-                // Assumes datumInfo's runtime type matches the selected key. The as-casts here and
-                // in the editors below give null otherwise.
+                // Relies on datumInfo's runtime type matching the selected key, which the DatumType
+                // setter maintains for the keys it builds. The as-casts here and in the editors
+                // below give null otherwise.
                 switch (DatumType.Key)
                 {
                     case Brimeto.Coordinates.Model.DatumType.Molodensky:
